PlayOut always plays the human's first playable card, so a test cannot steer the human's play. That makes it hard to pin down how a particular card decides a trick or the payout. Tests should be able to name the cards the human prefers, with the current behaviour as the default.

PlayOut runs the clock until the play-end panel shows. Whenever the human is to play, it takes the hand from Play.GetHandForPlayer(Human) and plays the first card for which Play.IsCardPlayable is true. With a fixed deal the whole game is then determined by hand order, so a test can only pick the deal and the bid. It cannot pick which trump or which Schmier the human lays, and so it cannot check how that card changes the outcome.

I give PlayOut an optional chooser. It receives the human's playable cards as an array and returns the card to play. When no chooser is passed, the first playable card is played, exactly as today, so existing calls such as Table.PlayOut() in PlayFamilies and TableJob behave the same.

Writing a chooser lambda in every test would be clumsy, so I add a small factory next to Name called Prefer. It takes card names in the same two-letter form Name produces, for example "hu" or "s7". It returns a chooser that plays the first named card that is currently playable, tried in the order the names are given. If none of them is playable, it falls back to the first playable card, so a preference can never stall the loop or play an illegal card. Matching through Name keeps the notation the same as the "play" command PlayOut already types.

Using System.Func with its full name avoids a new using, in line with the qualified UnityEngine.Object and System.Math elsewhere. The chooser only ever sees the playable cards, so it cannot pick a card the play would refuse.

Example: suppose the human's playable cards are eo, ho and hu in hand order. PlayOut() plays eo, as it does now. PlayOut(Table.Prefer("hu")) plays hu. Prefer("s7") while hearts are led and s7 is not playable falls back to eo. A test should pin down that the default still yields the same money as before, and that a preference changes which card is played.

@@ -56,6 +56,15 @@
         return "eghs"["EGHS".IndexOf(card.Color.ToString()[0])].ToString() + "azkou987"[new[] { 14, 13, 12, 11, 10, 9, 8, 7 }.ToList().IndexOf((int)card.Cardtype)];
     }
 
+    /// <summary>
+    /// A choice for PlayOut: the first of the named cards (written as Name writes them) that is
+    /// playable, else the first playable card.
+    /// </summary>
+    public static System.Func<ICard[], ICard> Prefer(params string[] names)
+    {
+        return playable => names.Select(n => playable.FirstOrDefault(c => Name(c) == n)).FirstOrDefault(c => c != null) ?? playable.First();
+    }
+
     /// <summary>Types a line into the host program.</summary>
     public static void Do(string line)
     {
@@ -70,10 +79,10 @@
     }
 
     /// <summary>
-    /// Plays the human's first playable card at each turn until the play-end panel shows; the
-    /// human passes when asked to bid.
+    /// Plays a card of the human's at each turn until the play-end panel shows: the one choose
+    /// picks from the playable cards, else the first playable; the human passes when asked to bid.
     /// </summary>
-    public static void PlayOut()
+    public static void PlayOut(System.Func<ICard[], ICard> choose = null)
     {
         var table = UnityEngine.Object.FindObjectOfType<GameController>();
         for (var i = 0; i < 2000 && !table.PlayEndArea.activeSelf; i++)
@@ -82,7 +91,8 @@
             if (table.BetArea.activeInHierarchy) Do("click OnBetSkip");
             if (Play.CurRound == null || Play.CurrentPlayer != Human || !table.IsHumanPlayerActive()) continue;
             var hand = Play.GetHandForPlayer(Human);
-            var card = hand.GetCards().First(c => Play.IsCardPlayable(Human, c));
+            var playable = hand.GetCards().Where(c => Play.IsCardPlayable(Human, c)).ToArray();
+            var card = choose == null ? playable.First() : choose(playable);
             Do("play " + Name(card));
         }
     }
